The battle timer length is fixed in code: 180 seconds for a regular battle and 120 for a starter battle. Designers cannot tune match length per scene or prefab without a code change. Both durations should be adjustable in the inspector, keeping today's values as defaults.

When the polygon tutorial is not active, Init starts the top panel timer. It uses a local `time` that begins at 180. A HungarTutorial step of 9 sets it to 180 again, and otherwise a starter battle sets it to 120. The timer callback then calls GameController.instance.GameOver. Those three literals are the only way to change how long a match lasts. Trying a shorter deathmatch or a longer starter battle means editing and rebuilding this method. The step 9 branch shows the numbers were already treated as separate cases, but they were never exposed.

I want two public float fields on FightUI, next to the other inspector references: one for the regular battle length and one for the starter battle length. Their initializers are 180f and 120f. Unity gives a field missing from the serialized data its initializer value, so prefabs that were saved before this change keep exactly today's timings. I keep the branch structure as it is and only replace the literals. The step 9 check still comes before the starter check, so a starter battle during tutorial step 9 still gets the regular length, as it does now. I considered moving the durations into a parameter of Init instead. WorldController calls `FightUI.Init(this, CameraTransform)`, so a parameter would widen that signature for no gain, while an inspector field is how the other public references on this component are provided.

The comment above the timer quotes 180 and 120 as fixed facts, so it has to be rewritten to name the fields and their defaults. The "3 мин" remark goes with the literal. I add no clamping. A designer who enters 0 gets an immediate GameOver, which is visible in the editor. A test only needs to pin the default: a regular battle still starts with about 180 seconds on `TopPanel.LevelTimer.TimeLeft`. The existing test that waits on TimeLeft keeps working.

For example, a regular battle with an untouched prefab gives 180 before and after. A starter battle on a prefab where the starter length is set to 90 gives 120 today and 90 with the new fields.

@@ -32,6 +32,15 @@
 		public Button PauseButton;
 		public EasyHideAnimator StatisticsButton;
 
+		/// <summary>
+		/// Battle timer length in seconds for a regular battle and for HungarTutorial step 9.
+		/// </summary>
+		public float BattleDuration = 180f;
+		/// <summary>
+		/// Battle timer length in seconds for a starter battle.
+		/// </summary>
+		public float StarterBattleDuration = 120f;
+
 		private static FightUI instance;
 
 		/// <summary>
@@ -205,16 +214,17 @@
 			if (!PolygonTutorial.isActive)
 			{
 				Debug.Log("Timer Start");
-				// The default is 180 s, HungarTutorial step 9 also gets 180 and a starter battle
-				// gets 120. When the timer runs out, GameOver is called.
-				float time = 180; //3 мин
+				// A regular battle and HungarTutorial step 9 last BattleDuration seconds, and a
+				// starter battle lasts StarterBattleDuration. Both are set in the inspector and
+				// default to 180 and 120. When the timer runs out, GameOver is called.
+				float time = BattleDuration;
 				if (HungarTutorial.GetStep() == 9)
 				{
-					time = 180;
+					time = BattleDuration;
 				}
 				else if (BotDifficulty.IsStarterBattle())
 				{
-					time = 120;
+					time = StarterBattleDuration;
 				}
 				TopPanel.StartTimer(time, () => GameController.instance.GameOver(string.Empty));
 			}
